Importing an XISF file only uses the FITS keyword records in its XML header. XISF also has its own standard properties for exposure, optics, sensor, filter, target, site and image type, and these are ignored. A file that relies on them arrives with zero exposure, no focal length, no coordinates and the file's write time as capture date, so someone has to retype it all.

Imports should fill those fields from the native properties whenever the keyword records give no usable value. Keyword records must keep priority, and the raw header listing and stored header JSON must stay records-only.

The XISF reader parses the XML header into a document and then keeps one thing from it: the elements whose local name is FITSKeyword. Everything else in the document is dropped when the method returns its keyword map. BuildImage receives only that map, so whatever the file says in XISF's own vocabulary is lost before any field is considered.

That vocabulary is substantial. The format defines Property elements with ids such as Instrument:ExposureTime, Instrument:Telescope:FocalLength and Observation:Center:RA, and the Image element has an imageType attribute. Writing FITS keywords next to them is a compatibility habit, not a requirement, so a perfectly valid file can have few keywords or none.

Take a header with no keywords and three properties: exposure 300, focal length 0.53 and horizontal pixel size 3.76. Under the present lines ExposureTime becomes 0, because the lookup finds nothing and falls back. FocalLength is null, PixelScaleX is null, and CaptureDate is the file's last write time even if Observation:Time:Start is present. With the change, ExposureTime is 300, FocalLength is 530 and PixelScaleX is 206.264806 × 3.76 / 530, about 1.46 arcseconds per pixel.

The focal length shows why a unit step is needed. XISF gives focal length and aperture in metres, while the pixel scale formula here expects millimetres. I therefore keep a small table pairing each property id with the keyword for the same quantity and a factor, which is 1000 for those two and 1 for the rest. A scaled property that is not a number is skipped, so it cannot put nonsense under FOCALLEN.

The tempting shortcut is to put the translated properties straight into the keyword map. I reject it for two reasons. First, that map is what ReadEmbeddedHeadersAsync hands out, and the image dashboard's diagnostics use it as the file's headers; invented cards would be misleading there. The same map is kept as JSON in AdditionalFitsHeaders, which should stay a record of what the file's keywords say.

The second reason is alias order. Suppose a file has an EXPOSURE record of 300 and an exposure property of 299.9. The field tries EXPTIME before EXPOSURE, so a property inserted as EXPTIME would override a genuine record and change what this file imports as today. The same trap exists for OBJCTRA behind RA. Priority has to be decided per field, after all aliases among the records are exhausted.

So the read returns two maps side by side in a private record, Headers and Properties, both keyed by FITS keyword. Overloads of GetText, GetDouble and GetDate take the pair, ask the records with the full alias list, and only then ask the properties with the same list. In the example above the result stays 300. An EXPTIME that does not parse, with no other usable alias, now yields to the property instead of ending as 0.

Capture date follows the same rule, with one consequence I accept. A bare DATE record still beats Observation:Time:Start, although the latter is the better capture time. Reversing that would alter dates for files that import with a record today, and the aim here is to fill gaps only.

Pixel scale needs more care, since it combines two inputs and has a last resort of its own. If focal length came from a property while XPIXSZ and SCALE came from records, a computed value could displace the SCALE value used now. I run the whole existing sequence on the records first: WCS increment, then pixel size over focal length, then SCALE or PIXSCALE. Only when that gives nothing do I compute from records and properties together. The focal length parameter disappears, because the method needs both readings of it. I treat the XISF pixel size as equivalent to XPIXSZ, binning included; that is worth confirming with a binned sample.

A property's text can sit in several places. Scalars and time points use a value attribute, and strings are usually the element's text. A longer string may live in a data block announced by a location attribute, where the element text is empty or encoded. I take the attribute first, then the text if no location is given, and ignore the block forms. Blank values are discarded.

A file may hold more than one image, so an id can recur. I keep the first occurrence in document order, which favours the leading image, and take imageType from the first Image element. For coordinates the table lists the image centre before the object's position under the same keyword, and the earlier entry wins. The type is stored as IMAGETYP, so a value like MasterDark goes through the same calibration check as a keyword would.

Some properties I leave out deliberately. The focuser position in XISF is a length, whereas FOCPOS is customarily a step count, and mixing them in FocusPosition would be worse than leaving it empty. Camera gain I file under EGAIN, because the property is expressed in electrons per data unit; the Gain field already accepts that alias after GAIN.

FITS reading gets an empty property map, so every field resolves from the records exactly as before. I keep the possibility of a null result from the raw header read, since it passes through as null at present. The checksum is looked up in Headers alone, both during import and in GetChecksumFromHeaderAsync, because no XISF property corresponds to that card.

Tests should pin a property-only XISF with the values above, checking exposure, focal length in millimetres, pixel scale, capture date and filter, and that ReadEmbeddedHeadersAsync stays empty for it. A second file should carry EXPOSURE and SCALE records along with conflicting properties and show that the records win. A third can cover a string held as element text, one with a location attribute being ignored, and a first image marked as a master dark counting as a calibration frame.

@@ -1,9 +1,11 @@
 /*
  * Turns an image file's embedded header records into a case-insensitive keyword-to-text map, and
- * from that map into an AstroImageBlazor for import. ReadHeaderMapAsync picks the reader by file
- * extension: FITS files go through IFitsService, while XISF files are parsed here from their XML
- * header. Every public read goes through it and gets null when the file is missing or unreadable.
+ * from that map into an AstroImageBlazor for import. ReadEmbeddedMetadataAsync picks the reader by
+ * file extension: FITS files go through IFitsService, while XISF files are parsed here from their
+ * XML header, which also gives a second map of native XISF properties. The reads of this class go
+ * through it and get null when the file is missing or unreadable.
  * BuildImage then fills each metadata field from the first usable one of several alias keywords,
+ * or from the matching XISF property when no keyword record is usable,
  * converting units for coordinates and pixel scale. Writes of the id, checksum, goal and other
  * cards are passed to IFitsService and refused for any non-FITS extension.
  */
@@ -43,6 +45,39 @@
         private static readonly byte[] XisfSignature = Encoding.ASCII.GetBytes("XISF0100");
 
         /// <summary>
+        /// XISF property ids, each with the header keyword for the same quantity and the factor
+        /// that turns the property's unit into the keyword's. Where two ids share a keyword the
+        /// earlier one wins, so the image centre is preferred to the position of the object.
+        /// </summary>
+        private static readonly (string PropertyId, string Keyword, double Factor)[] XisfPropertyMap =
+        [
+            ("Observation:Time:Start", "DATE-OBS", 1),
+            ("Observation:Center:RA", "RA", 1),
+            ("Observation:Center:Dec", "DEC", 1),
+            ("Observation:Object:RA", "RA", 1),
+            ("Observation:Object:Dec", "DEC", 1),
+            ("Observation:Object:Name", "OBJECT", 1),
+            ("Observation:Equinox", "EQUINOX", 1),
+            ("Observation:Location:Latitude", "SITELAT", 1),
+            ("Observation:Location:Longitude", "SITELONG", 1),
+            ("Observer:Name", "OBSERVER", 1),
+            ("Instrument:ExposureTime", "EXPTIME", 1),
+            ("Instrument:Filter:Name", "FILTER", 1),
+            ("Instrument:Camera:Name", "INSTRUME", 1),
+            // Electrons per data unit, which is what EGAIN holds.
+            ("Instrument:Camera:Gain", "EGAIN", 1),
+            ("Instrument:Sensor:Temperature", "CCD-TEMP", 1),
+            ("Instrument:Sensor:TargetTemperature", "SET-TEMP", 1),
+            ("Instrument:Sensor:XPixelSize", "XPIXSZ", 1),
+            ("Instrument:Sensor:YPixelSize", "YPIXSZ", 1),
+            ("Instrument:Telescope:Name", "TELESCOP", 1),
+            // XISF gives these two in metres, the keywords are in millimetres.
+            ("Instrument:Telescope:FocalLength", "FOCALLEN", 1000),
+            ("Instrument:Telescope:Aperture", "APTDIA", 1000),
+            ("XISF:CreatorApplication", "SWCREATE", 1)
+        ];
+
+        /// <summary>
         /// Does all FITS parsing and every header write; only XISF is parsed in this class.
         /// </summary>
         private readonly IFitsService _fitsService;
@@ -56,12 +91,13 @@
 
         /// <summary>
         /// Unlike the other reads, a missing or unreadable file yields an empty map rather than
-        /// null, so callers cannot tell it apart from a file with no records.
+        /// null, so callers cannot tell it apart from a file with no records. Native XISF
+        /// properties are not header records and are left out.
         /// </summary>
         public async Task<Dictionary<string, string>> ReadEmbeddedHeadersAsync(string filePath)
         {
-            return await ReadHeaderMapAsync(filePath).ConfigureAwait(false)
-                ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var metadata = await ReadEmbeddedMetadataAsync(filePath).ConfigureAwait(false);
+            return metadata?.Headers ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -73,11 +109,11 @@
         public async Task<ImportMetadataReadResult> ReadImportMetadataAsync(string filePath, Guid targetId, bool computeChecksumIfMissing = false, CancellationToken cancellationToken = default)
         {
             var result = new ImportMetadataReadResult();
-            var headers = await ReadHeaderMapAsync(filePath).ConfigureAwait(false);
-            if (headers == null)
+            var metadata = await ReadEmbeddedMetadataAsync(filePath).ConfigureAwait(false);
+            if (metadata == null)
                 return result;
 
-            result.HeaderChecksum = GetText(headers, ChecksumKeyword);
+            result.HeaderChecksum = GetText(metadata.Headers, ChecksumKeyword);
             result.Checksum = result.HeaderChecksum;
             // The hash is computed only on request, because it reads the whole file, pixel data
             // included.
@@ -85,7 +121,7 @@
                 result.Checksum = await CalculateChecksumAsync(filePath, cancellationToken).ConfigureAwait(false);
 
             // An absent checksum becomes an empty string on the image, never null.
-            result.Image = BuildImage(filePath, targetId, result.Checksum ?? string.Empty, headers);
+            result.Image = BuildImage(filePath, targetId, result.Checksum ?? string.Empty, metadata);
             return result;
         }
 
@@ -94,11 +130,11 @@
         /// </summary>
         public async Task<AstroImageBlazor> ReadFitsMetadataAsync(string filePath, Guid targetId, string checksum)
         {
-            var headers = await ReadHeaderMapAsync(filePath).ConfigureAwait(false);
-            if (headers == null)
+            var metadata = await ReadEmbeddedMetadataAsync(filePath).ConfigureAwait(false);
+            if (metadata == null)
                 return null!;
 
-            return BuildImage(filePath, targetId, checksum ?? string.Empty, headers);
+            return BuildImage(filePath, targetId, checksum ?? string.Empty, metadata);
         }
 
         /// <summary>
@@ -176,9 +212,9 @@
                 case HeaderFormat.Fits:
                     return await _fitsService.GetChecksumFromHeaderAsync(filePath).ConfigureAwait(false);
                 case HeaderFormat.Xisf:
-                    var headers = await ReadHeaderMapAsync(filePath).ConfigureAwait(false);
+                    var metadata = await ReadEmbeddedMetadataAsync(filePath).ConfigureAwait(false);
                     // A blank or whitespace card value comes back as null through GetText.
-                    return headers == null ? null : GetText(headers, ChecksumKeyword);
+                    return metadata == null ? null : GetText(metadata.Headers, ChecksumKeyword);
                 default:
                     return null;
             }
@@ -260,10 +296,19 @@
         }
 
         /// <summary>
-        /// Keyword to value text (string quotes removed), or null when the file is missing, of
-        /// another format, or not readable as its extension says.
-        /// </summary>
-        private async Task<Dictionary<string, string>?> ReadHeaderMapAsync(string filePath)
+        /// Headers holds the records as the file carries them. Properties holds native XISF
+        /// properties under the keyword of the same quantity and in that keyword's unit; it is
+        /// empty for FITS. They are kept apart so that a property never hides a record.
+        /// </summary>
+        private sealed record EmbeddedMetadata(
+            Dictionary<string, string> Headers,
+            Dictionary<string, string> Properties);
+
+        /// <summary>
+        /// Keyword to value text (string quotes removed) and the XISF properties, or null when the
+        /// file is missing, of another format, or not readable as its extension says.
+        /// </summary>
+        private async Task<EmbeddedMetadata?> ReadEmbeddedMetadataAsync(string filePath)
         {
             // Checked before the format, so a missing file is logged as not found whatever its
             // extension.
@@ -285,12 +330,15 @@
                         return null;
                     }
 
-                    return await _fitsService.ReadRawFitsHeadersAsync(filePath).ConfigureAwait(false);
+                    var records = await _fitsService.ReadRawFitsHeadersAsync(filePath).ConfigureAwait(false);
+                    return records == null
+                        ? null
+                        : new EmbeddedMetadata(records, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 
                 case HeaderFormat.Xisf:
                     try
                     {
-                        return await ReadXisfKeywordsAsync(filePath).ConfigureAwait(false);
+                        return await ReadXisfMetadataAsync(filePath).ConfigureAwait(false);
                     }
                     catch (Exception ex) when (ex is InvalidDataException or XmlException or EndOfStreamException or IOException)
                     {
@@ -307,9 +355,9 @@
         /// <summary>
         /// Reads the XISF signature, header length and XML header only; the pixel block is not
         /// touched. FITSKeyword elements anywhere in the header give the records; a later one
-        /// with the same name replaces an earlier one.
-        /// </summary>
-        private static async Task<Dictionary<string, string>> ReadXisfKeywordsAsync(string filePath)
+        /// with the same name replaces an earlier one. Property elements are read separately.
+        /// </summary>
+        private static async Task<EmbeddedMetadata> ReadXisfMetadataAsync(string filePath)
         {
             await using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
             // The XISF preamble is 16 bytes: the 8-byte signature, a little-endian 32-bit header
@@ -348,7 +396,63 @@
                 result[name] = UnquoteFitsValue((string?)element.Attribute("value") ?? string.Empty);
             }
 
+            return new EmbeddedMetadata(result, ReadXisfProperties(document));
+        }
+
+        /// <summary>
+        /// Translates the properties listed in XisfPropertyMap, and the image type, to keywords.
+        /// When a file holds several images the first occurrence of an id counts, so the leading
+        /// image describes the file.
+        /// </summary>
+        private static Dictionary<string, string> ReadXisfProperties(XDocument document)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var element in document.Descendants().Where(e => e.Name.LocalName == "Property"))
+            {
+                var id = ((string?)element.Attribute("id"))?.Trim();
+                var content = GetXisfPropertyText(element);
+                if (!string.IsNullOrEmpty(id) && content != null)
+                    values.TryAdd(id, content);
+            }
+
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (propertyId, keyword, factor) in XisfPropertyMap)
+            {
+                if (!values.TryGetValue(propertyId, out var text))
+                    continue;
+
+                if (factor != 1)
+                {
+                    // Without a number there is nothing to convert, so the property is skipped.
+                    if (!TryParseNumber(text, out var number))
+                        continue;
+                    text = (number * factor).ToString("R", CultureInfo.InvariantCulture);
+                }
+
+                result.TryAdd(keyword, text);
+            }
+
+            // The frame type is an attribute of the Image element, not a property.
+            var image = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "Image");
+            var imageType = (string?)image?.Attribute("imageType");
+            if (!string.IsNullOrWhiteSpace(imageType))
+                result["IMAGETYP"] = imageType.Trim();
+
             return result;
+        }
+
+        /// <summary>
+        /// Scalars and time points carry a value attribute, strings the element's own text. A
+        /// location attribute means the value sits in a data block, which is not read. Blank text
+        /// gives null.
+        /// </summary>
+        private static string? GetXisfPropertyText(XElement element)
+        {
+            var text = (string?)element.Attribute("value");
+            if (text == null && element.Attribute("location") == null)
+                text = element.Value;
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         /// <summary>
@@ -373,13 +477,13 @@
         /// file give two different ids. FileInfo supplies name, folder, size and write time, so the
         /// file must still exist here. Missing numbers become null, except Gain, Offset,
         /// ExposureTime and PositionAngle, which fall back to 0. Camera falls back to INSTRUME when
-        /// CAMERA is absent, and the whole map is kept as JSON in AdditionalFitsHeaders.
-        /// </summary>
-        private AstroImageBlazor BuildImage(string filePath, Guid targetId, string checksum, Dictionary<string, string> headers)
+        /// CAMERA is absent, and the whole map of records is kept as JSON in AdditionalFitsHeaders.
+        /// Fields read from metadata rather than headers fall back to the XISF properties.
+        /// </summary>
+        private AstroImageBlazor BuildImage(string filePath, Guid targetId, string checksum, EmbeddedMetadata metadata)
         {
             var fileInfo = new FileInfo(filePath);
-            // Read once because both pixel scales need it.
-            var focalLength = GetDouble(headers, "FOCALLEN");
+            var headers = metadata.Headers;
 
             var image = new AstroImageBlazor
             {
@@ -388,38 +492,39 @@
                 FileName = fileInfo.Name,
                 FilePath = fileInfo.DirectoryName ?? string.Empty,
                 FileSize = fileInfo.Length,
-                // Without DATE-OBS the file's last write time stands in for the capture time.
-                CaptureDate = GetDate(headers, "DATE-OBS", "DATE-AVG", "DATE") ?? fileInfo.LastWriteTimeUtc,
-                SensorTemperature = (float?)GetDouble(headers, "CCD-TEMP", "CCDTEMP", "TEMPERAT"),
-                SetTemperature = (float?)GetDouble(headers, "SET-TEMP", "SETTEMP"),
-                Filter = GetText(headers, "FILTER", "FILTNAME"),
-                Gain = (float)(GetDouble(headers, "GAIN", "EGAIN") ?? 0),
+                // Without any usable date the file's last write time stands in for the capture time.
+                CaptureDate = GetDate(metadata, "DATE-OBS", "DATE-AVG", "DATE") ?? fileInfo.LastWriteTimeUtc,
+                SensorTemperature = (float?)GetDouble(metadata, "CCD-TEMP", "CCDTEMP", "TEMPERAT"),
+                SetTemperature = (float?)GetDouble(metadata, "SET-TEMP", "SETTEMP"),
+                Filter = GetText(metadata, "FILTER", "FILTNAME"),
+                Gain = (float)(GetDouble(metadata, "GAIN", "EGAIN") ?? 0),
                 Offset = (int)Math.Round(GetDouble(headers, "OFFSET", "BLKLEVEL") ?? 0),
                 ReadoutMode = GetText(headers, "READOUTM", "READMODE"),
-                ExposureTime = (float)(GetDouble(headers, "EXPTIME", "EXPOSURE") ?? 0),
+                ExposureTime = (float)(GetDouble(metadata, "EXPTIME", "EXPOSURE") ?? 0),
                 PositionAngle = (float)(GetDouble(headers, "POSANGLE", "OBJCTROT", "ROTATANG") ?? 0),
-                RightAscension = GetRightAscensionHours(headers),
-                Declination = GetDeclinationDegrees(headers),
-                Instrument = GetText(headers, "INSTRUME"),
-                Camera = GetText(headers, "CAMERA", "INSTRUME"),
-                Observer = GetText(headers, "OBSERVER"),
-                Telescope = GetText(headers, "TELESCOP"),
-                ObjectName = GetText(headers, "OBJECT", "OBJNAME"),
-                IsCalibrationFrame = IsCalibrationFrameType(GetText(headers, "IMAGETYP", "FRAMETYP", "FRAME")),
+                RightAscension = GetRightAscensionHours(headers) ?? GetRightAscensionHours(metadata.Properties),
+                Declination = GetDeclinationDegrees(headers) ?? GetDeclinationDegrees(metadata.Properties),
+                Instrument = GetText(metadata, "INSTRUME"),
+                Camera = GetText(metadata, "CAMERA", "INSTRUME"),
+                Observer = GetText(metadata, "OBSERVER"),
+                Telescope = GetText(metadata, "TELESCOP"),
+                ObjectName = GetText(metadata, "OBJECT", "OBJNAME"),
+                IsCalibrationFrame = IsCalibrationFrameType(GetText(metadata, "IMAGETYP", "FRAMETYP", "FRAME")),
                 Notes = GetText(headers, "NOTES"),
                 Checksum = checksum,
                 ImportDate = DateTime.UtcNow,
-                SiteLatitude = GetDouble(headers, "SITELAT", "OBSLAT", "LAT-OBS"),
-                SiteLongitude = GetDouble(headers, "SITELONG", "OBSLONG", "LONG-OBS"),
-                FocalLength = focalLength,
-                Aperture = GetDouble(headers, "APTDIA", "APERTURE"),
+                SiteLatitude = GetDouble(metadata, "SITELAT", "OBSLAT", "LAT-OBS"),
+                SiteLongitude = GetDouble(metadata, "SITELONG", "OBSLONG", "LONG-OBS"),
+                FocalLength = GetDouble(metadata, "FOCALLEN"),
+                Aperture = GetDouble(metadata, "APTDIA", "APERTURE"),
                 Mount = GetText(headers, "MOUNT"),
-                Equinox = GetDouble(headers, "EQUINOX"),
-                PixelScaleX = GetPixelScale(headers, "CDELT1", "XPIXSZ", focalLength),
-                PixelScaleY = GetPixelScale(headers, "CDELT2", "YPIXSZ", focalLength),
+                Equinox = GetDouble(metadata, "EQUINOX"),
+                PixelScaleX = GetPixelScale(metadata, "CDELT1", "XPIXSZ"),
+                PixelScaleY = GetPixelScale(metadata, "CDELT2", "YPIXSZ"),
                 RotationAngle = GetDouble(headers, "CROTA2", "CROTA1"),
+                // The XISF focuser position is a length, not a step count, so it is not used here.
                 FocusPosition = GetInt(headers, "FOCPOS", "FOCUSPOS"),
-                SoftwareCreator = GetText(headers, "SWCREATE", "CREATOR", "PROGRAM"),
+                SoftwareCreator = GetText(metadata, "SWCREATE", "CREATOR", "PROGRAM"),
                 // Review metrics already written into the file are taken over.
                 StarCount = GetInt(headers, ImportReviewMetricHeaderKeywords.StarCountAliases),
                 AverageFwhm = GetDouble(headers, "FWHM"),
@@ -472,6 +577,25 @@
             return value.HasValue ? (int)Math.Round(value.Value) : null;
         }
 
+        /// <summary>
+        /// This overload and the two below try every alias among the records before any property,
+        /// so an EXPOSURE record still wins over an exposure property filed under EXPTIME.
+        /// </summary>
+        private static string? GetText(EmbeddedMetadata metadata, params string[] keys)
+        {
+            return GetText(metadata.Headers, keys) ?? GetText(metadata.Properties, keys);
+        }
+
+        private static double? GetDouble(EmbeddedMetadata metadata, params string[] keys)
+        {
+            return GetDouble(metadata.Headers, keys) ?? GetDouble(metadata.Properties, keys);
+        }
+
+        private static DateTime? GetDate(EmbeddedMetadata metadata, params string[] keys)
+        {
+            return GetDate(metadata.Headers, keys) ?? GetDate(metadata.Properties, keys);
+        }
+
         private static bool TryParseNumber(string? text, out double value)
         {
             value = 0;
@@ -561,10 +685,12 @@
 
         /// <summary>
         /// Arcseconds per pixel: from the WCS increment (degrees) when present, else from pixel
-        /// size (µm) over focal length (mm): 206.265 × 3.76 / 530 ≈ 1.46.
-        /// </summary>
-        private static double? GetPixelScale(IReadOnlyDictionary<string, string> headers, string wcsKey, string pixelSizeKey, double? focalLength)
-        {
+        /// size (µm) over focal length (mm): 206.265 × 3.76 / 530 ≈ 1.46. XISF properties take part
+        /// only when the records alone give no scale.
+        /// </summary>
+        private static double? GetPixelScale(EmbeddedMetadata metadata, string wcsKey, string pixelSizeKey)
+        {
+            var headers = metadata.Headers;
             var increment = GetDouble(headers, wcsKey);
             // A zero increment falls through to the other sources. CDELT1 of -0.000406 gives
             // 1.4616 arcseconds per pixel; the sign is dropped because it only marks the axis
@@ -572,14 +698,24 @@
             if (increment.HasValue && increment.Value != 0)
                 return Math.Abs(increment.Value) * 3600d;
 
-            // XPIXSZ/YPIXSZ are the binned pixel size.
-            var pixelSize = GetDouble(headers, pixelSizeKey);
+            // The last resort among the records is a ready-made scale card, and the same SCALE or
+            // PIXSCALE value serves both axes. After that, a pixel size or focal length missing
+            // from the records may come from the properties.
+            return GetOpticalPixelScale(GetDouble(headers, pixelSizeKey), GetDouble(headers, "FOCALLEN"))
+                ?? GetDouble(headers, "SCALE", "PIXSCALE")
+                ?? GetOpticalPixelScale(GetDouble(metadata, pixelSizeKey), GetDouble(metadata, "FOCALLEN"));
+        }
+
+        /// <summary>
+        /// Takes the binned pixel size, as XPIXSZ/YPIXSZ give it. Null unless both inputs are
+        /// positive.
+        /// </summary>
+        private static double? GetOpticalPixelScale(double? pixelSize, double? focalLength)
+        {
             if (pixelSize is > 0 && focalLength is > 0)
                 return 206.264806 * pixelSize.Value / focalLength.Value;
 
-            // The last resort is a ready-made scale card, and the same SCALE or PIXSCALE value
-            // serves both axes.
-            return GetDouble(headers, "SCALE", "PIXSCALE");
+            return null;
         }
 
         private static bool IsCalibrationFrameType(string? frameType)
